The mail that announces an approval decision has the same subject wording whether the entry passed or failed, so recipients must open each message to learn the result. The subject should state the verdict too, worded as in the body, so that results can be read from the inbox list.

When Notify equals 1, the subject is built from the title, the update time and one fixed resource string, KnowledgeApproveSave_CS_Execute_NotifySubject. Nothing in it depends on Approved. The passed or failed wording is only fetched later, inside the two branches that build vApprove, so it reaches the body alone. Take an entry titled "Setup guide" whose update time prints as 2024-05-01, with the texts given beside the resource keys in use. Today the subject is "[Setup guide] [2024-05-01] 审核结果" for Approved 1 and for Approved 0 alike.

I pick the verdict text once, ahead of the subject, and use it in both places. The same entry then gives "[Setup guide] [2024-05-01] 审核结果: 审核通过" for 1 and "[Setup guide] [2024-05-01] 审核结果: 审核没有通过" for 0. The test stays Approved == 1, with every other value counted as failed, so a value such as 2 reads as failed in the subject just as it does in the body. Reusing the existing KnowledgeGet resource keys means no new translations are needed, and a site that has reworded them gets its own wording in the subject as well.

I could fetch the strings a second time just for the subject, but then the two wordings could drift apart when one key is changed. Folding the two vApprove branches into one would also work, yet they differ in colour as well as text, and restructuring them adds nothing a recipient would notice. So the branches stay and simply take the chosen text. I add the verdict at the end of the subject, which leaves its present beginning intact; a mail rule that matches the whole subject exactly would need adjusting.

ApproveKnowledge calls Execute without arguments, and that call keeps working as it is. A test should pin the full subject for Approved 1, 0 and one other value, and check that the verdict in the subject equals the one in the body, with green still going with passed and red with failed. It should also confirm that a Notify value other than 1 still skips this block, so no subject is built at all.

@@ -68,8 +68,19 @@
 				// after the save.
 				if (vKnowledgeApproveUI.Notify == 1)
 				{
-					string vSubject = string.Format("[{0}] [{1}] {2}",
-						vKnowledgeApproveUI.Title, vKnowledgeApproveUI.UpdateTime, CommonHelper.GetResourceString("KnowledgeApproveSave_CS_Execute_NotifySubject", "审核结果"));
+					// The verdict text is shared by the subject and the body, so the result can be
+					// read from the inbox list and both always use the same wording.
+					string vVerdict = "";
+					if (vKnowledgeApproveUI.Approved == 1)
+					{
+						vVerdict = CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResultPassed", "审核通过");
+					}
+					else
+					{
+						vVerdict = CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResultFailed", "审核没有通过");
+					}
+					string vSubject = string.Format("[{0}] [{1}] {2}: {3}",
+						vKnowledgeApproveUI.Title, vKnowledgeApproveUI.UpdateTime, CommonHelper.GetResourceString("KnowledgeApproveSave_CS_Execute_NotifySubject", "审核结果"), vVerdict);
 					string vApprove = "";
 					// Approved equal to 1 selects the green passed verdict; 0 or any other value
 					// selects the red failed one. Both branches HTML-escape the approver name and
@@ -77,14 +88,14 @@
 					if (vKnowledgeApproveUI.Approved == 1)
 					{
 						vApprove = string.Format("<p><b>{0}: </b><span style='color:#00aa00;'>{1}</span></p><p><b>{2}: </b>{3}</p><p><b>{4}: </b></p><p>{5}</p>",
-							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResult", "审核结果"), CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResultPassed", "审核通过"),
+							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResult", "审核结果"), vVerdict,
 							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveApprovedBy", "审核者"), CommonHelper.HtmlEscape(UserName),
 							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveApproveMessage", "审核意见"), CommonHelper.HtmlEscape(vKnowledgeApproveUI.ApproveMessage));
 					}
 					else
 					{
 						vApprove = string.Format("<p><b>{0}: </b><span style='color:#ff0000;'>{1}</span></p><p><b>{2}: </b>{3}</p><p><b>{4}: </b></p><p>{5}</p>",
-							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResult", "审核结果"), CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResultFailed", "审核没有通过"),
+							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveResult", "审核结果"), vVerdict,
 							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveApprovedBy", "审核者"), CommonHelper.HtmlEscape(UserName),
 							CommonHelper.GetResourceString("KnowledgeGet_CS_Render_ApproveApproveMessage", "审核意见"), CommonHelper.HtmlEscape(vKnowledgeApproveUI.ApproveMessage));
 					}
